The handler for static pressure requests answers every call with the same response object. Whoever still holds an earlier answer therefore shares it with everyone who asks later: a change made by one holder shows up for the others, and the next request resets Append on an answer that was already handed out. Each static pressure request should get a response of its own, which later requests leave alone. Append must still be false on every response as it is returned, and the handler must be constructed as it is now. The documentation should state this guarantee.

The handler keeps one GetStaticPressureResponseMessage in a private field that is filled when the handler is constructed. For a static pressure request, ProcessDtmMessage sets Append to false on that object and returns it. The comment above the assignment says so openly: the same instance comes back each time and callers share it. So the object that leaves the handler is also the handler's own working state, and nothing separates one answer from the next.

That matters because the message is mutable. The handler itself writes Append through the field, so any holder of the reference can write it as well. Suppose a caller receives a response, sets Append to true and keeps it. The next static pressure request sets Append back to false on that very object, and the first caller's answer changes under its hands. The reverse also happens: anything else a caller writes into the response is still there when the next caller receives it, because only Append is reset. If two requests are ever handled at the same time, both end up with one object between them.

Written out as two calls, a and b, the present lines make a and b the same reference. With a.Append set to true between the calls, a.Append reads false once b has been returned. When a response is built per call, a and b are different objects, a.Append stays true and b.Append is false. For a single call whose result is read once and dropped, both versions give a response with Append false, so the simple case sees no difference in content as long as nobody has altered the shared object beforehand.

The cure is to drop the field and create the message while answering. I considered keeping the field and resetting more of it on each call, but that only removes leftovers; the reference would still be shared, and the reset itself is what disturbs an earlier holder. A lock around the method has the same flaw, since the sharing goes on after the method has returned. Copying the stored object would need a copy operation on the message type, and that buys nothing over calling the parameterless constructor the field initializer already uses.

I put the construction in a small private static method. Being static, it cannot reach the handler's instance state by accident, which is exactly the property I want to protect here. It creates the message, sets Append to false explicitly and returns it. I keep that assignment even though false may well be the default, because the present code states it on every call and I would rather not rest on what the message type does. Everything else on the message keeps what its constructor gives it, just as on the very first call today.

The documentation has to move along with this. The comment about callers sharing the instance becomes false and goes away, and the class gets a remark that no response is held between calls. The returns text is vague at present, so I spell out the three outcomes: a new response for a static pressure request, the successor's response for other requests, and null when there is no successor. The public signature and the constructor stay as they are, so ActionHandlerCreator, which builds the handler from an ofcFunctionAdaptor, needs no change. The cost is one short-lived object per request, which is negligible for a message of this kind.

One thing still has to be checked: whether any code relies on getting the same object back, for instance by writing into a response and expecting to find that again after the next request. That is probably not the case, but it is the only behaviour that disappears. A test should send two static pressure requests to one handler and assert that the results are different instances, each with Append false on return. It should then set Append to true on the first result, send another request, and assert that the first result still reads true while the new one reads false.

@@ -7,12 +7,12 @@
     /// <summary>
     /// A request handler class to handle GetStaticPressureRequestMessage from OFC UI
     /// </summary>
+    /// <remarks>
+    /// Each request gets a response of its own. The handler holds no response between calls, so
+    /// a caller can keep or change the one it received without affecting any other.
+    /// </remarks>
     public class GetStaticPressureHandler : RequestHandler
     {
-        /// <summary>
-        /// variable for getStaticPressureResponseMessage Object
-        /// </summary>
-        private DataType::Messages.GetStaticPressureResponseMessage getStaticPressureResponseMessage = new DataType::Messages.GetStaticPressureResponseMessage();
         #region Constructor
 
         /// <summary>
@@ -31,7 +31,10 @@
         /// A method that uses to process the OFC Message and return the response OFC message.
         /// </summary>
         /// <param name="requestMessage">Request Message</param>
-        /// <returns> Returns OFC response Message</returns>
+        /// <returns>
+        /// A new response for a GetStaticPressureRequestMessage. For any other request, the response
+        /// of the successor, or null when there is no successor.
+        /// </returns>
         public override DataType::Messages.OfcResponseMessage ProcessDtmMessage(DataType::Messages.OfcRequestMessage requestMessage)
         {
             // Other request types go to the successor. A null request also ends up here and is
@@ -50,11 +53,25 @@
                 }
             }
 
-            // Append is set to false on every call. The same response instance is returned each
-            // time, so callers share it.
-            this.getStaticPressureResponseMessage.Append = false;
+            // The response is built for this call only, so it is never shared with another caller.
+            return CreateStaticPressureResponse();
+        }
+        #endregion
 
-            return this.getStaticPressureResponseMessage;
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the response for one GetStaticPressureRequestMessage.
+        /// </summary>
+        /// <returns>A response that no other caller holds, with Append set to false</returns>
+        private static DataType::Messages.GetStaticPressureResponseMessage CreateStaticPressureResponse()
+        {
+            DataType::Messages.GetStaticPressureResponseMessage response = new DataType::Messages.GetStaticPressureResponseMessage();
+
+            // Only Append is set here. Everything else keeps what the message constructor gives it.
+            response.Append = false;
+
+            return response;
         }
         #endregion
     }
